A theme author who supplies custom check box and radio button images but no separate mouse-over versions gets nothing back for the hot elements: looking one up gives null even though the matching normal image is set. The only way round it is to assign the same bitmap twice and keep both in step. Please add an opt-in setting, off by default, that makes a missing hot image resolve to its normal counterpart on lookup by visual element. The individual hot properties must still report only what was assigned, and copying a collection must carry the setting along.

The indexer getter returns whatever sits in the slot for the requested element and nothing more. Each hot state has its own slot, separate from the normal state, so an author who sets CheckboxChecked and leaves CheckboxCheckedHot alone ends up with a filled slot and an empty one. Nothing relates the two, although the names make the relation plain: the hot image is the same glyph with the mouse over it.

The consequence is that a lookup for the hot element yields null. The drawing code probably treats null as "no custom image" and falls back to some default look, so a customised check box would change style the moment the cursor reaches it. I infer that from the shape of the API, and it still has to be checked, but the null itself is certain from the getter. There are five such pairs: three for check boxes and two for radio buttons.

An author can already work around this by assigning the same bitmap to both properties. That costs up to five extra assignments, and the copies drift: if the normal image is replaced later, the hot slot keeps the old one. Resolving at lookup time has no such problem, because the normal slot is read afresh on every request.

I make this opt-in rather than the new behaviour for everyone. An existing theme may leave a hot image empty on purpose, and code that reads null today has to go on reading null. UseNormalImagesWhenHot is a plain bool property that starts as false, and with it off the getter returns the slot's content exactly as it does now. The theme manager exposes its collection through a public Images property, so an application can turn the setting on there without any further plumbing.

The fallback belongs in the indexer getter because that is the access path keyed by visual element, which is what a painter most likely holds. A separate lookup method would leave the indexer untouched, but every consumer would then have to be switched over before anyone benefited. Filling empty hot slots when a normal image is assigned is the other candidate, and I reject it: it would make an assigned image indistinguishable from a borrowed one, and the result would depend on the order of assignments.

The less obvious part is the five hot properties. Their getters go through the indexer today, so they would start returning the borrowed image as soon as the setting is on. They also carry DefaultValue(null), which a designer uses to decide whether a value needs saving. A borrowed bitmap is not null, so the designer would probably write it out as if the author had chosen it, and on reload it would really occupy the hot slot. From then on a change to the normal image would no longer show through. I therefore let those five getters read their slots directly, which gives the same value as now whatever the setting. Their setters stay as they are, since the indexer's setter only stores.

Take a collection where CheckboxChecked holds a blue bitmap and CheckboxCheckedHot was never set. Under the present code, indexing with eVisualElement.CheckboxCheckedHot gives null. Under the new code it still gives null while the setting is false, and gives the blue bitmap once it is true. The CheckboxCheckedHot property gives null in all of these cases. If the author then swaps the blue bitmap for a green one, the next indexed lookup gives green.

As a second case, let RadioButtonUnchecked be grey and RadioButtonUncheckedHot be a glowing variant. Indexing the hot element gives the glowing bitmap today and goes on doing so with the setting on or off, because the fallback is only consulted when the slot is null. An explicit choice always wins.

The mapping goes into a small private switch, GetNormalElement, which names the five pairs and returns any other element unchanged. For something like a sort mark the getter then simply reads the same empty slot a second time and returns null, so no special case is needed. I prefer the explicit list to arithmetic on the enum values, because nothing here guarantees that a hot member sits directly after its normal one. The fallback is also a single step: if CheckboxUnknown is empty too, the hot lookup gives null and does not wander on to CheckboxChecked, which would show a wrong state.

CopyTo has to change as well. It copies slot by slot from the underlying array, so borrowed images are never baked into the destination, which is what I want. But if the setting stayed behind, a destination with identical slots would answer hot lookups differently from its source. So the setting travels with the images, and the method's documentation says so. With both collections at the default, this assigns false over false and callers notice nothing. A destination that had the setting on and receives a copy from a source with it off does end up with it off, in line with its images being replaced as well.

I leave clearing alone. The manager calls Images.Clear(), probably when a theme is swapped out, and the setting describes how lookups resolve rather than being an image itself. With empty slots on both sides of a pair there is nothing to borrow, so a setting that remains on is harmless. An out-of-range element also fails just as before, because the first thing the getter does is still the same array access.

Tests should pin down the default first: with the setting untouched, each of the five hot elements reads null when only its normal partner is set. With it on, each must give its own partner, which catches a crossed pair in the switch. Beyond that I would check that an assigned hot image wins, that the hot properties stay null while the indexer borrows, that an element without a hot state still reads null when empty, and that a copy carries the setting but leaves the destination's hot slots empty.

@@ -38,12 +38,39 @@
         /// </summary>
         /// <value>
         /// Specifies the image or pattern associated to the visual element.
+        /// When <see cref="UseNormalImagesWhenHot"/> is set, a missing hot image is replaced by its normal image on reading.
         /// </value>
         public Bitmap this[eVisualElement pElement]
         {
-            get => mtfImages[(int)pElement];
+            get
+            {
+                var image = mtfImages[(int)pElement];
+
+                if (image == null && UseNormalImagesWhenHot)
+                {
+                    image = mtfImages[(int)GetNormalElement(pElement)];
+                }
+
+                return image;
+            }
             set => mtfImages[(int)pElement] = value;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the normal image is used for a check box or radio button
+        /// under the mouse cursor when no hot image is assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to use the normal image in place of a missing hot image; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Only the lookup by visual element is affected. The hot image properties always return
+        /// the assigned image, so that a replacement is never stored as if it had been assigned.
+        /// </remarks>
+        [Description("Gets or sets a value indicating whether the normal image is used for a check box or radio button under the mouse cursor when no hot image is assigned.")]
+        [DefaultValue(false)]
+        public bool UseNormalImagesWhenHot { get; set; }
 
         /// <summary>
         /// Gets or sets the expanded plus-minus sign image.
@@ -176,7 +203,7 @@
         [DefaultValue(null)]
         public Bitmap CheckboxCheckedHot
         {
-            get => this[eVisualElement.CheckboxCheckedHot];
+            get => mtfImages[(int)eVisualElement.CheckboxCheckedHot];
             set => this[eVisualElement.CheckboxCheckedHot] = value;
         }
 
@@ -206,7 +233,7 @@
         [DefaultValue(null)]
         public Bitmap CheckboxUncheckedHot
         {
-            get => this[eVisualElement.CheckboxUncheckedHot];
+            get => mtfImages[(int)eVisualElement.CheckboxUncheckedHot];
             set => this[eVisualElement.CheckboxUncheckedHot] = value;
         }
 
@@ -236,7 +263,7 @@
         [DefaultValue(null)]
         public Bitmap CheckboxUnknownHot
         {
-            get => this[eVisualElement.CheckboxUnknownHot];
+            get => mtfImages[(int)eVisualElement.CheckboxUnknownHot];
             set => this[eVisualElement.CheckboxUnknownHot] = value;
         }
 
@@ -266,7 +293,7 @@
         [DefaultValue(null)]
         public Bitmap RadioButtonCheckedHot
         {
-            get => this[eVisualElement.RadioButtonCheckedHot];
+            get => mtfImages[(int)eVisualElement.RadioButtonCheckedHot];
             set => this[eVisualElement.RadioButtonCheckedHot] = value;
         }
 
@@ -296,7 +323,7 @@
         [DefaultValue(null)]
         public Bitmap RadioButtonUncheckedHot
         {
-            get => this[eVisualElement.RadioButtonUncheckedHot];
+            get => mtfImages[(int)eVisualElement.RadioButtonUncheckedHot];
             set => this[eVisualElement.RadioButtonUncheckedHot] = value;
         }
 
@@ -329,13 +356,43 @@
         }
 
         /// <summary>
-        /// Copies the resources to the specified destination <see cref="ImageCollection"/>.
+        /// Gets the normal visual element that corresponds to the specified hot visual element.
+        /// </summary>
+        /// <param name="pElement">
+        /// Specifies the visual element.
+        /// </param>
+        /// <returns>
+        /// The normal visual element, or the specified visual element if it is not a hot one.
+        /// </returns>
+        private static eVisualElement GetNormalElement(eVisualElement pElement)
+        {
+            switch (pElement)
+            {
+                case eVisualElement.CheckboxCheckedHot:
+                    return eVisualElement.CheckboxChecked;
+                case eVisualElement.CheckboxUncheckedHot:
+                    return eVisualElement.CheckboxUnchecked;
+                case eVisualElement.CheckboxUnknownHot:
+                    return eVisualElement.CheckboxUnknown;
+                case eVisualElement.RadioButtonCheckedHot:
+                    return eVisualElement.RadioButtonChecked;
+                case eVisualElement.RadioButtonUncheckedHot:
+                    return eVisualElement.RadioButtonUnchecked;
+                default:
+                    return pElement;
+            }
+        }
+
+        /// <summary>
+        /// Copies the resources and the <see cref="UseNormalImagesWhenHot"/> setting to the specified destination <see cref="ImageCollection"/>.
         /// </summary>
         /// <param name="destination">
         /// Specifies the destination where to copy the resources.
         /// </param>
         public void CopyTo(ImageCollection destination)
         {
+            destination.UseNormalImagesWhenHot = UseNormalImagesWhenHot;
+
             for (var i = 0; i < mtfImages.Length; i++)
             {
                 destination.mtfImages[i] = mtfImages[i];
